The enemy slider in the battle strip snaps to its new fraction the instant an enemy is counted off. In a small wave each kill removes a large piece of the bar in one frame, so the player can easily miss how much was lost. We want an optional setting, adjustable per strip in the inspector, that makes the bar slide down at a chosen rate. Strips that leave it alone must behave as they do now. A new wave must still start with a full bar at once, and a slider emptied directly by other code must stay empty.

MonsterNumber lowers currentMosterNUmber by one, divides it by currentMosterNUmberBase and writes the result straight into monsterNumber.value. That single assignment is the whole visual response to a kill, so the bar is at the old fraction in one frame and at the new one in the next. The Update method, which would be the natural home for anything gradual, has an empty body. The need comes from those two facts together: the count is right, but nothing carries the slider from one value to the other.

The size of the jump depends on the wave. With a base of 10 the first call takes the slider from 1 to 0.9, which is modest. With a base of 4 it goes from 1 to 0.75, and the second call goes to 0.5. Nothing marks the passage between those values, so the smaller the wave, the coarser the feedback.

I want the rate to be a public float on the component, in slider fraction per second, with 0 meaning the present jump. The other references here are already public fields set from outside, so a drainSpeed field fits the way this component is configured. A default of 0 matters because existing strips have never been given a rate, and they should not start animating because the class gained a field. A negative rate makes no sense, so I treat anything at or below 0 as the jump.

A rate suits this better than a fixed duration per kill. With a duration, a second kill during a slide forces a decision about restarting the timer, and several quick kills would either pile up or change the apparent speed. With a rate, a second kill only lowers the target and the bar keeps moving at the same pace. A coroutine would also work, but it would have to be stopped and restarted on every kill and every new wave, while the empty Update can do the job with one flag and one target.

The count itself must stay immediate. currentMosterNUmber is public, so other code may read it, and it should never lag behind for the sake of an animation. Only the write to the slider is deferred: MonsterNumber still decrements first and computes the same fraction, then hands it to a helper that either assigns it or remembers it as the target. The "current/whole" text is set through EnemyNumberDisplay and has no part in this.

Both Wavenumber and MonsterDisplay end by setting monsterNumber.value to 1. If a slide from the last kill were still running at that moment, the next frame would start pulling the fresh bar down towards the old target. Filling the slider therefore has to drop any slide in progress as well. I put those two steps in one small helper and use it in both methods, so that neither can fill the bar and forget the other half.

There is another writer to consider. GemstoneController sets enemf.monsterNumber.value to 0f directly, without going through any method here. A simple move towards the target would refill the bar in that case: with a target of 0.3, a slider zeroed from outside would climb back to 0.3. So the slide may only ever go down. If the slider already stands at or below the target when Update looks at it, the slide is over and the value is left alone. That keeps the direct write working without asking that code to change.

The same rule settles what happens when a new fraction is not below the current value. After an outside write of 0f, a later MonsterNumber call today puts the slider at the computed fraction, say 0.6. I keep that by assigning immediately whenever the fraction is at or above what the slider shows, whatever the rate. Only a drop is animated, which is also the only case the request is about.

The lower end needs some care too. If MonsterNumber is called more often than the base allows, the fraction goes negative; with a base of 10, an eleventh call gives -0.1. Unity's Slider clamps its value to its minimum, so today the bar simply rests there. A slide aimed at -0.1 would never arrive and would keep writing every frame, so the target is raised to the slider's minValue when it falls below it. The immediate path still passes the raw fraction and leaves the clamping to the Slider, as it does now.

Visibility matters because Update does not run while the component is disabled. A strip hidden halfway through a slide would come back with a stale bar and finish the old movement in front of the player. OnEnable already refreshes the rank and blanks the counter, so it is the right place to settle the slider as well: if a slide is pending, the bar goes straight to its target, unless something has lowered it further in the meantime. I prefer that to doing it in OnDisable, which also runs during scene teardown, when the slider may already be gone. On the first enable no slide is pending and the slider is not touched.

Take a base of 10 and a full bar. At present one call leaves the slider at 0.9 immediately. With drainSpeed at 0 the new path assigns the same 0.9 in the same call. With drainSpeed at 0.5 the value is still 1 when the call returns, and a frame of 0.02 seconds moves it by 0.01, so it reaches 0.9 after about 0.2 seconds. If a second kill comes when the bar is at 0.95, the target becomes 0.8 and the bar goes on from 0.95. I use Time.deltaTime, so the slide pauses when the time scale is zero. One effect of opting in is that any listener on the slider's change event hears the intermediate values too.

A test should first pin the default: with the rate at 0, each MonsterNumber call sets the slider exactly as before. With a positive rate it should check that the value never rises during a slide, that it ends on the target, and that an extra call past zero comes to rest at the minimum. It should also cover MonsterDisplay in mid-slide leaving a full bar on the following frames, a direct write of 0f surviving them, and a disable and enable in mid-slide landing on the target. If the rate is set back to 0 in the inspector while the bar is moving, the slide should complete at once rather than hang, so Update treats that case as finished.

@@ -3,7 +3,8 @@
  * enemies left, an optional "current/whole" counter and the player's rank title. OnEnable
  * refreshes the rank and blanks the counter. MonsterDisplay must run at the start of a wave to
  * store the enemy total. Each later MonsterNumber call then counts one enemy down against that
- * stored base.
+ * stored base. By default the slider jumps to the new fraction; with drainSpeed above 0 it
+ * slides down to it over the following frames.
  */
 using RangerGame;
 using UnityEngine;
@@ -21,6 +22,16 @@
     /// down, so their ratio gives the slider fraction.
     /// </summary>
     int currentMosterNUmberBase;
+    /// <summary>
+    /// Slider fraction drained per second after an enemy is counted off; 0 or less makes the
+    /// slider jump. At 0.5 a full slider takes two seconds to empty.
+    /// </summary>
+    public float drainSpeed = 0f;
+    /// <summary>
+    /// Fraction the slider is sliding down to; only meaningful while draining is true.
+    /// </summary>
+    float drainTarget;
+    bool draining;
     public Text militaryText;//军衔区域
     public Text enemyNumber;
 
@@ -28,6 +39,8 @@
     {
         Military();
         EnemyNumberDisplay(0,0);
+        // Update does not run while the strip is disabled, so a slide cut short ends here.
+        FinishDrain();
     }
 
     /// <summary>
@@ -79,6 +92,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows a full slider at once and drops any slide left over from the previous wave.
+    /// </summary>
+    void FillSlider()
+    {
+        draining = false;
+        monsterNumber.value = 1;
+    }
+
     public void Wavenumber() 
     {
         // MonsterSpecies runs first so that currentEnemyID matches gc.wave before the name lookup;
@@ -87,7 +109,7 @@
         var enemyNameData = GameData.getSingleData<EnemyNameData>(gc.currentEnemyID);
         string str = enemyNameData.EnemyName;
         monsterDisplay.text = GameData.getText("208") + gc.wave.ToString() + " " + str;
-        monsterNumber.value = 1;
+        FillSlider();
     }
     public void MonsterDisplay() 
     {
@@ -102,20 +124,59 @@
         monsterDisplay.text = GameData.getText("208") + gc.wave.ToString() + " " + str;
         currentMosterNUmber = gc.enmNumber;
         currentMosterNUmberBase = gc.enmNumber;
-        monsterNumber.value = 1;
+        FillSlider();
     }
     public void MonsterNumber() 
     {
         currentMosterNUmber--;
-        // Float division gives the remaining fraction; with a base of 10, three calls leave the
-        // slider at 0.7.
-        monsterNumber.value = (float)currentMosterNUmber / currentMosterNUmberBase;
+        // Float division gives the remaining fraction; with a base of 10, three calls bring it
+        // to 0.7, which the slider shows at once or slides down to, depending on drainSpeed.
+        DrainTo((float)currentMosterNUmber / currentMosterNUmberBase);
+    }
+
+    /// <summary>
+    /// Brings the slider to the given fraction: at once when drainSpeed is off or the slider
+    /// would not go down, otherwise gradually in Update.
+    /// </summary>
+    void DrainTo(float fraction)
+    {
+        if (drainSpeed <= 0 || fraction >= monsterNumber.value)
+        {
+            draining = false;
+            monsterNumber.value = fraction;
+            return;
+        }
+        // The slider clamps at its minimum, so a target below that would never be reached.
+        drainTarget = Mathf.Max(fraction, monsterNumber.minValue);
+        draining = true;
+    }
+
+    /// <summary>
+    /// Ends a running slide at its target. A slider already lowered further by other code
+    /// keeps its value.
+    /// </summary>
+    void FinishDrain()
+    {
+        if (draining && monsterNumber.value > drainTarget)
+        {
+            monsterNumber.value = drainTarget;
+        }
+        draining = false;
     }
 
     // Update is called once per frame
     void Update()
-    {   
-        
-        
+    {
+        if (!draining)
+        {
+            return;
+        }
+        // The slide only goes down, so a slider emptied from outside is not filled again.
+        if (drainSpeed <= 0 || monsterNumber.value <= drainTarget)
+        {
+            FinishDrain();
+            return;
+        }
+        monsterNumber.value = Mathf.MoveTowards(monsterNumber.value, drainTarget, drainSpeed * Time.deltaTime);
     }
 }
